In blocking mode, GetMessage can return the default value (null for reference types) even though the queue is still open. The wait handle can stay set while the queue is empty in three situations:

- Submit sets the handle after another reader has already taken the item.
- Two readers wake for a single item.
- Clear empties the queue without resetting the handle.

Callers cannot tell this spurious default from the end-of-queue signal that Close gives. A blocking read should wait until an item is actually available, and return the default only once the queue is closed and drained.

The queue has two modes. In blocking mode, GetMessage first waits on a manual-reset EventWaitHandle. It then takes the lock, dequeues an item if one is there, and resets the handle once the queue is empty and not closed. Submit enqueues under the lock, then sets the handle and raises Enqueued, both outside the lock. The documented contract is that a blocking read waits until Submit or Close has set the handle. After Close it returns the default value once the queue is empty. So a default value from a blocking read is meant to mean "closed and drained".

That promise only holds if the handle is set exactly when there is something to take. The present lines do not guarantee this.

The first cause is Submit. The enqueue is inside the lock but FWaitHandle.Set() is not. Take a reader that is already awake, for example working through a backlog. The producer enqueues item A and releases the lock. Before its Set runs, the reader takes the lock and dequeues A. The count is now 0 and the queue is not closed, so the reader resets the handle and leaves. Then the producer's Set lands. The handle is now set over an empty queue. On the next call, WaitOne returns at once, Count is 0, and GetMessage returns default(T). For a MessageQueueItem queue that is null, although nobody has closed the queue.

The second cause is the manual-reset handle combined with several readers. One Submit releases every thread blocked in WaitOne. Say two readers wait and one item B arrives. Both wake. The first to get the lock takes B and resets. The second finds Count 0 and still returns default(T), because nothing sends it back to waiting.

The third cause is Clear. Both Clear overloads empty or filter the queue under the lock but never touch the handle. A handle left set by earlier Submits stays set. After Clear(), the next blocking GetMessage returns default immediately. The same happens after Clear(criterion) removes the last remaining item.

One alternative is an AutoResetEvent. It would avoid waking every reader, but it changes the type behind the public WaitHandle property. Code outside may be waiting on that handle, or combining it with WaitAny, and would then consume the signal meant for a reader. Another alternative is Monitor.Wait and Pulse on LockObject. That would make the EventWaitHandle pointless while it is still exposed.

So I keep the manual-reset handle and fix its use instead. A blocking read becomes a loop. It waits, takes the lock, and either dequeues and returns, or returns the default only when the queue is closed. Otherwise it has woken for nothing, so it resets the handle (still under the lock) and waits again.

To make that decision sound, the writers of the handle have to agree with the lock. Submit moves Set inside the lock, right after the enqueue. With that change, a set handle under the lock always has at least one item behind it or a closed flag. Close also sets IsClosed and the handle under the lock. A reader deciding whether to wait again then either sees IsClosed as true, or resets before Close's Set and is woken by it. IsClosed is a plain field, and reading it under the same lock that writes it also settles its visibility between threads.

The reset condition already appears in GetMessage: blocking, count below one, not closed. Clear needs it too, and so does the new "woke for nothing" path. I move it into a small private helper that must be called with LockObject held, and call it after both Clear overloads. In non-blocking mode the helper does nothing, as the old condition did. A non-blocking queue therefore never resets the handle, exactly as before.

Edge cases behave as before where they were correct. A non-blocking GetMessage on an empty queue still returns default(T) straight away, because the loop returns when IsBlocking is false, whether or not an item was found. After Close, a blocking reader still drains the remaining items in order. Once the queue is empty, WaitOne returns immediately because Close left the handle set, and the reader sees IsClosed and returns default(T) instead of looping. Clear never resets after Close either, because the helper checks IsClosed, so readers blocked at close time are not stranded. The Enqueued event is still raised outside the lock, after the handle is set. The comment in Submit needs rewording: the handle is now set inside the lock, but a waiting reader can still wake before Enqueued fires.

Take the two-reader case with item B under the new lines. Both readers wake and the first takes B. That reader resets the handle, because the count is 0. The second finds Count 0, IsBlocking true and IsClosed false. It resets (already reset, harmless), leaves the lock, and blocks in WaitOne until the next Submit, instead of returning null. Now the Clear case: Submit has left the handle set over items X and Y, and Clear() runs. Today the next blocking GetMessage returns null at once. Afterwards Clear resets the handle because the queue is empty, and the read blocks until something is submitted or the queue is closed.

Tests should pin these down, using a timeout so a regression shows up as a failure rather than a hang. Three cases:

- After Submit then Clear, a blocking GetMessage does not return within a short wait. It then returns the item submitted next.
- With two blocked readers and a single Submit, exactly one returns the item and the other is still blocked until a second Submit or Close.
- After Close, blocking reads return the remaining items in order, then default(T) without blocking.

Non-blocking mode still returns default(T) on an empty queue, and Clear(criterion) still keeps the surviving items in their original order.

@@ -59,8 +59,13 @@
 		private object LockObject = new object();
 		public void Close()
 		{
-			IsClosed = true;
-			FWaitHandle.Set();
+			// Set under the lock so a reader deciding whether to wait again sees the closed flag
+			// and the set handle together.
+			lock (LockObject)
+			{
+				IsClosed = true;
+				FWaitHandle.Set();
+			}
 		}
 
 		public void Submit(T msg)
@@ -68,10 +73,12 @@
 			lock (LockObject)
 			{
 				MessageQueue.Enqueue(msg);
+				// The handle is set under the lock so it is never left set after a reader has
+				// already taken this item and reset it.
+				FWaitHandle.Set();
 			}
-			// The handle is set outside the lock, so a waiting reader may wake before this thread
-			// raises Enqueued.
-			FWaitHandle.Set();
+			// Enqueued is raised outside the lock, so a waiting reader may wake before this thread
+			// raises it.
 			OnEnqueued();
 		}
 
@@ -79,18 +86,28 @@
 		{
 			// In blocking mode the call waits until Submit or Close sets the handle; after Close
 			// it returns the default value once the queue is empty instead of waiting.
-			if (this.IsBlocking) this.FWaitHandle.WaitOne();
-			T retMsg;
 			// A non-blocking call on an empty queue returns the default value, null for reference
 			// types.
-			retMsg = default(T);
-			lock (LockObject)
+			T retMsg = default(T);
+			while (true)
 			{
-				if (MessageQueue.Count > 0) retMsg = MessageQueue.Dequeue();
-				// The handle is reset only after the last item is taken, so a consumer keeps
-				// running without waiting while items remain.
-				if (this.IsBlocking && MessageQueue.Count < 1 && !IsClosed) FWaitHandle.Reset();
-				return retMsg;
+				if (this.IsBlocking) this.FWaitHandle.WaitOne();
+				lock (LockObject)
+				{
+					if (MessageQueue.Count > 0)
+					{
+						retMsg = MessageQueue.Dequeue();
+						// The handle is reset only after the last item is taken, so a consumer keeps
+						// running without waiting while items remain.
+						ResetWaitHandleIfEmpty();
+						return retMsg;
+					}
+					if (!this.IsBlocking || IsClosed) return retMsg;
+					// The handle was set but the queue is already empty: another reader took the
+					// item or Clear removed it. Reset and wait again instead of handing the default
+					// value to a blocking caller of an open queue.
+					ResetWaitHandleIfEmpty();
+				}
 			}
 		}
 
@@ -107,6 +124,8 @@
 			lock (LockObject)
 			{
 				Clear(MessageQueue);
+				// Without this a handle left set by Submit would let a blocking reader return at once.
+				ResetWaitHandleIfEmpty();
 			}
 		}
 
@@ -115,7 +134,15 @@
 			lock (LockObject)
 			{
 				Clear(MessageQueue, removalCriterion);
+				ResetWaitHandleIfEmpty();
 			}
+		}
+
+		// Must be called while LockObject is held. In blocking mode the handle is reset once
+		// the queue is empty, unless the queue is closed and readers must be let through.
+		private void ResetWaitHandleIfEmpty()
+		{
+			if (this.IsBlocking && MessageQueue.Count < 1 && !IsClosed) FWaitHandle.Reset();
 		}
 
 		private static void Clear(Queue<T> queue)
